Loading a balance file takes its stat offsets exactly as written, although the host's own fields and arrows never let a champion's attack, defence, HP, attack speed or skill cooldown past fixed limits. A file edited by hand can therefore bring in a negative attack or a cooldown below one. Loaded offsets should be held to the same limits the popup enforces while editing, and the name label should say how many champions were adjusted until the settings are saved or set up again. Offsets the popup itself can produce must load unchanged, and editing must behave as it does now.

The popup has two ways of changing the numbers in Data. One is editing: a typed attack is clamped to 10..9990, defence to 0..999 and HP to 100..9990, while the arrows stop attack speed at totals of 4 and 50 and skill cooldown at totals of 1 and 200. The other is Load, which deserialises a file straight into Data, overrides FileName and rebuilds the views. Nothing in Load looks at an offset, so the limits hold only for someone who uses the widgets.

The cause is that the limits exist only as literals inside the edit methods, each tied to a text field or to a single step. Load has nothing to ask. I want the limits stated once, in a form that both an edit and a loaded file can use, so that changing a limit later cannot leave the two paths disagreeing.

Some values show the gap. Take a champion with base Defence 20 and a file that says Defence 5000. Today the total after loading is 5020, although typing 5000 into the field would stop at 999. With the new code the offset becomes 979 and the total is 999. With base Attack 120 and an offset of -200, the total today is -80; the new code stores -110, which gives 10, the lowest attack the field accepts.

Cooldown behaves worse, because the arrows cannot repair it quickly. With a Skill Delay of 40 and a SkillCool of -60, the total is -20. The left arrow refuses to go lower, and the right arrow climbs one step per press, so the host needs 21 presses to get back to 1. Held on load, SkillCool becomes -39 and the total is 1 straight away.

A plain clamp of the total would be wrong in one case. A champion's base value may itself lie outside the limits, for example a Magic of 0 on a physical fighter, or a Skill Delay above 200. An untouched offset of zero would then turn into something else just by being loaded. So HeldOffset widens the range to include the base: the lower bound on the offset is never above zero and the upper bound is never below it. An offset of zero always survives.

The same widening covers what the arrows can already do. If a skill starts at a Delay of 250, the left arrow may take it to 249, because only the lower bound is checked on the way down. That saved offset of -1 has to load as -1, and it does, since the upper bound is then 0 and -1 sits below it. Anything the popup can produce against the same base values therefore comes back unchanged, which is the property I care about most.

Attack needs one decision. ChangeAttack writes to whichever of Attack and Magic has the larger base, so the other offset is never edited here, yet a file can still contain it. I could reset that one to zero, but that would throw away data if a champion's larger stat ever switched sides. Holding both stats to the attack limits is gentler. With a base Magic of 0 the allowed offset runs from 0 to 9990, so a stray negative is removed and a sane value stays.

I clamp the offset itself rather than adding it to the base first. A file can hold an offset near the largest int, and the sum would wrap to a negative number and land on the lower limit instead of the upper one. Shifting the limits by the base avoids that, and the result is the same in every ordinary case.

The order inside Load matters too. Today the deserialised object goes into Data at once and FileName is set on it afterwards, so a file whose content deserialises to null leaves Data null before the exception comes. I read into a local, name it, hold its offsets, and only then assign Data. That file still throws, but the settings the host already had stay in place, and no view ever receives a raw offset.

The check walks the champions in Config.Game and skips any that the loaded object does not list, so an incomplete file is not asked for patches it lacks. Names in the file that the game does not know are simply never visited. For attack speed the walk needs the base attack of every champion, not only the selected one. The arrows already rely on either a plain BaseAttack or an ActionSwitch with a first action; probably every champion has one of these, but that still has to be checked against the champion data.

To share the rules, attack speed and cooldown each get one step method that takes the direction, and the four public arrow methods remain as thin calls into it. They are probably wired to buttons by name, so their names and signatures must not move. The bounds read differently but mean the same for whole numbers: refusing a decrease when the total is below 5 equals refusing it at 4 or less, and below 2 equals 1 or less. The typed fields keep their strict clamps and only swap literals for the named limits.

Changing numbers silently would confuse a host who knows what the file contains, so the name label says it. After loading a file called custom in which three champions needed holding, it reads "custom (3 adjusted)"; with none it reads "custom" as before. The count lives in the popup and not in Data or FileName, because Data is what gets serialised to disk and the saved format should not change. Editing a champion afterwards leaves the note alone, since it describes the load.

Two places have to clear that count. After Save the new file contains the held values, so the note no longer applies. Init replaces Data altogether, and the lobby handler calls it on this popup, so a count left from an earlier load would be attached to the wrong settings. The file that was loaded is never rewritten; only saving writes one. I leave the lobby value and a continued league's BalanceData as Init reads them, because the request concerns files and a running league should not shift underneath its players.

A test should pin down both bounds for each stat, with one offset just inside and one just outside, and confirm that a zero offset survives when the base is out of range. It should save a set produced through the arrows and fields, load it again and expect identical offsets and a plain label. A file with one bad champion among good ones should give a count of 1 and leave the others alone, and a champion without a Skill action should keep its SkillCool. Finally, the arrows need their end stops checked: 49 goes to 50 and stays there, 5 goes to 4 and stays there, and cooldown stops at 1 and 200.

@@ -5,7 +5,8 @@
  * and picks host or guest widgets, and Close writes Data back to the lobby. Each edit method takes
  * the PatchData that Data.GetData returns for Selected and changes one field. It then re-inits
  * HostStat, GuestStat and the matching slot so all three show the same numbers. Save and Load
- * exchange Data as JSON files through a native file dialog.
+ * exchange Data as JSON files through a native file dialog. Load also holds every offset it reads
+ * to the limits the edit methods keep, and the name label counts the champions it had to change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,22 @@
     public BalanceChampData Data;
     public string Selected;
 
+    // Limits on a stat's total, which is base plus offset. The edit methods stop at them, and Load
+    // holds the offsets of a file to them.
+    const int MinAttack = 10;
+    const int MaxAttack = 9990;
+    const int MinDefence = 0;
+    const int MaxDefence = 999;
+    const int MinHp = 100;
+    const int MaxHp = 9990;
+    const int MinAttackFrames = 4;
+    const int MaxAttackFrames = 50;
+    const int MinSkillCool = 1;
+    const int MaxSkillCool = 200;
+
+    // How many champions the last Load had to bring within the limits.
+    int HeldCount;
+
     void Start()
     {
         // Each binding fires only while this popup's CanvasGroup is on top of FocusStack, so the
@@ -73,6 +90,9 @@
                 writer.Write(JsonConvert.SerializeObject(Data));
         }
 
+        // The file just written holds the adjusted offsets, so the label has nothing to point out.
+        HeldCount = 0;
+
         UpdateNameLabel();
     }
 
@@ -82,13 +102,15 @@
         // No chosen file means cancel; otherwise only the first path is read.
         if (paths.Length == 0) return;
 
+        BalanceChampData loaded;
         using (StreamReader reader = File.OpenText(paths[0]))
-        {
-            // The loaded object replaces Data, and the file's own name then overrides any FileName
-            // stored inside it.
-            Data = JsonConvert.DeserializeObject<BalanceChampData>(reader.ReadToEnd());
-            Data.FileName = Path.GetFileNameWithoutExtension(paths[0]);
-        }
+            loaded = JsonConvert.DeserializeObject<BalanceChampData>(reader.ReadToEnd());
+
+        // The file's own name overrides any FileName stored inside it. The offsets are held to the
+        // limits before the loaded object replaces Data, so no view ever gets the raw ones.
+        loaded.FileName = Path.GetFileNameWithoutExtension(paths[0]);
+        HeldCount = HoldToLimits(loaded);
+        Data = loaded;
 
         // The views still hold the old patches, so they are rebuilt for the current Selected and
         // the slot list is redrawn with the new data.
@@ -103,6 +125,64 @@
         UpdateNameLabel();
     }
 
+    /// <summary>
+    /// Brings the offsets of every champion in loaded within the limits and returns how many
+    /// champions had to change.
+    /// </summary>
+    int HoldToLimits(BalanceChampData loaded)
+    {
+        int changed = 0;
+
+        foreach (var ch in Config.Game.Champions)
+        {
+            // A file may lack a champion, so only the ones it lists are asked for a patch.
+            if (!loaded.Champions.Any(c => c.Name == ch.Name)) continue;
+            if (HoldPatch(ch, loaded.GetData(ch.Name))) changed += 1;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Holds one champion's offsets to the limits; returns false if they were all within them.
+    /// </summary>
+    bool HoldPatch(ChampionInfo ch, PatchData patch)
+    {
+        // ChangeAttack edits only the larger of Attack and Magic, but a file can carry both, so
+        // both are held.
+        int attack = HeldOffset(ch.Attack, patch.Attack, MinAttack, MaxAttack);
+        int magic = HeldOffset(ch.Magic, patch.Magic, MinAttack, MaxAttack);
+        int defence = HeldOffset(ch.Defence, patch.Defence, MinDefence, MaxDefence);
+        int hp = HeldOffset(ch.MaxHp, patch.MaxHp, MinHp, MaxHp);
+        int speed = HeldOffset(AttackFrames(ch), patch.AttackSpeed, MinAttackFrames, MaxAttackFrames);
+
+        // Without a Skill action there is no total to hold, so the offset stays as it is.
+        int cool = patch.SkillCool;
+        if (SkillDelay(ch, out int delay)) cool = HeldOffset(delay, cool, MinSkillCool, MaxSkillCool);
+
+        if (attack == patch.Attack && magic == patch.Magic && defence == patch.Defence
+            && hp == patch.MaxHp && speed == patch.AttackSpeed && cool == patch.SkillCool)
+            return false;
+
+        patch.Attack = attack;
+        patch.Magic = magic;
+        patch.Defence = defence;
+        patch.MaxHp = hp;
+        patch.AttackSpeed = speed;
+        patch.SkillCool = cool;
+        return true;
+    }
+
+    /// <summary>
+    /// The offset nearest to the given one that keeps start plus offset within lowest..highest.
+    /// </summary>
+    int HeldOffset(int start, int offset, int lowest, int highest)
+    {
+        // A base outside the limits widens them up to itself, so an offset of 0 is always kept.
+        // For example, base 0 with limits 10..9990 allows offsets 0..9990.
+        return Mathf.Clamp(offset, Mathf.Min(lowest - start, 0), Mathf.Max(highest - start, 0));
+    }
+
     public void SelectChamp(string name)
     {
         // Selected is set first because the edit methods and each slot's highlight read it.
@@ -118,6 +198,9 @@
 
     public void Init()
     {
+        // Data is replaced below, so a count left by an earlier Load no longer applies.
+        HeldCount = 0;
+
         // The host's source depends on lobby strings: "IsNewGame" equal to "False" means a
         // continued league, whose stored BalanceData is reused; anything else starts a fresh
         // default.
@@ -173,7 +256,8 @@
             return;
         }
 
-        NameLabel.text = Data.FileName;
+        // The note tells the host that the numbers shown differ from those in the loaded file.
+        NameLabel.text = HeldCount == 0 ? Data.FileName : $"{Data.FileName} ({HeldCount} adjusted)";
     }
 
     public void InitChampion()
@@ -213,7 +297,7 @@
         // The field shows the value divided by 10. For example, typing 25 gives 250, kept within
         // 10..9990. Empty or non-numeric text restores the shown value.
         if (!Typed(HostStat.AttackInput, out int typed)) return;
-        int value = Mathf.Clamp(typed * 10, 10, 9990);
+        int value = Mathf.Clamp(typed * 10, MinAttack, MaxAttack);
 
         var ch = Config.Game.GetChampionByName(Selected);
         var patch = Data.GetData(Selected);
@@ -231,109 +315,114 @@
 
     public void LeftAttackSpeed()
     {
-        var ch = Config.Game.GetChampionByName(Selected);
+        StepAttackSpeed(1);
+    }
+
+    public void RightAttackSpeed()
+    {
+        StepAttackSpeed(-1);
+    }
+
+    /// <summary>
+    /// EndFrame plus Delay of the base attack, which AttackSpeed is an offset to.
+    /// </summary>
+    int AttackFrames(ChampionInfo ch)
+    {
         // If there is no plain BaseAttack action, the first action inside a BaseAttack
         // ActionSwitch is used.
         var attack = ch.GetAction("BaseAttack");
         if (attack == null) attack = ch.GetAction<ActionSwitch>("BaseAttack").Actions[0];
+        return attack.EndFrame + attack.Delay;
+    }
+
+    void StepAttackSpeed(int step)
+    {
+        var ch = Config.Game.GetChampionByName(Selected);
         var patch = Data.GetData(Selected);
-
-        // The total of EndFrame, Delay and AttackSpeed can rise to at most 50. With EndFrame 30,
-        // Delay 10 and AttackSpeed 9 the sum 49 passes and becomes 50, after which this press does
-        // nothing.
-        if (attack.EndFrame + attack.Delay + patch.AttackSpeed >= 50) return;
-
-        patch.AttackSpeed += 1;
+        int total = AttackFrames(ch) + patch.AttackSpeed;
+
+        // Only the limit in the direction of the step is checked. With EndFrame 30, Delay 10 and
+        // AttackSpeed 9 the total 49 rises to 50, after which a step up does nothing; a total of 5
+        // drops to 4, after which a step down does nothing.
+        if (step > 0 && total >= MaxAttackFrames) return;
+        if (step < 0 && total <= MinAttackFrames) return;
+
+        patch.AttackSpeed += step;
 
         HostStat.Init(ch, patch);
         GuestStat.Init(ch, patch);
         InitSelectedSlot(ch, patch);
     }
 
-    public void RightAttackSpeed()
-    {
-        var ch = Config.Game.GetChampionByName(Selected);
-        var attack = ch.GetAction("BaseAttack");
-        if (attack == null) attack = ch.GetAction<ActionSwitch>("BaseAttack").Actions[0];
+    public void ChangeDefence()
+    {
+        if (!Typed(HostStat.DefenceInput, out int typed)) return;
+        // Defence is taken as typed, without the tenfold scale, and kept within 0..999 before it
+        // becomes an offset from the base.
+        int value = Mathf.Clamp(typed, MinDefence, MaxDefence);
+
+        var ch = Config.Game.GetChampionByName(Selected);
         var patch = Data.GetData(Selected);
 
-        // Lowering stops at a total of 4: a sum of 5 passes and drops to 4, and a sum of 4 is
-        // below 5 and returns.
-        if (attack.EndFrame + attack.Delay + patch.AttackSpeed < 5) return;
-
-        patch.AttackSpeed -= 1;
+        patch.Defence = value - ch.Defence;
 
         HostStat.Init(ch, patch);
         GuestStat.Init(ch, patch);
         InitSelectedSlot(ch, patch);
     }
 
-    public void ChangeDefence()
-    {
-        if (!Typed(HostStat.DefenceInput, out int typed)) return;
-        // Defence is taken as typed, without the tenfold scale, and kept within 0..999 before it
-        // becomes an offset from the base.
-        int value = Mathf.Clamp(typed, 0, 999);
+    public void ChangeHp()
+    {
+        if (!Typed(HostStat.HpInput, out int typed)) return;
+        // Typed HP is scaled by 10 and kept within 100..9990, so typing 5 gives 50, which is
+        // raised to 100.
+        int value = Mathf.Clamp(typed * 10, MinHp, MaxHp);
 
         var ch = Config.Game.GetChampionByName(Selected);
         var patch = Data.GetData(Selected);
 
-        patch.Defence = value - ch.Defence;
+        patch.MaxHp = value - ch.MaxHp;
 
         HostStat.Init(ch, patch);
         GuestStat.Init(ch, patch);
         InitSelectedSlot(ch, patch);
     }
 
-    public void ChangeHp()
-    {
-        if (!Typed(HostStat.HpInput, out int typed)) return;
-        // Typed HP is scaled by 10 and kept within 100..9990, so typing 5 gives 50, which is
-        // raised to 100.
-        int value = Mathf.Clamp(typed * 10, 100, 9990);
-
+    public void LeftSkillCool()
+    {
+        StepSkillCool(-1);
+    }
+
+    public void RightSkillCool()
+    {
+        StepSkillCool(1);
+    }
+
+    /// <summary>
+    /// Reads the Delay that SkillCool is an offset to; false if there is no Skill action.
+    /// </summary>
+    bool SkillDelay(ChampionInfo ch, out int delay)
+    {
+        var skill = ch.GetAction("Skill");
+        delay = skill == null ? 0 : skill.Delay;
+        return skill != null;
+    }
+
+    void StepSkillCool(int step)
+    {
         var ch = Config.Game.GetChampionByName(Selected);
         var patch = Data.GetData(Selected);
 
-        patch.MaxHp = value - ch.MaxHp;
-
-        HostStat.Init(ch, patch);
-        GuestStat.Init(ch, patch);
-        InitSelectedSlot(ch, patch);
-    }
-
-    public void LeftSkillCool()
-    {
-        var ch = Config.Game.GetChampionByName(Selected);
-        var patch = Data.GetData(Selected);
-
-        var skill = ch.GetAction("Skill");
         // Champions without a Skill action have no cooldown to change.
-        if (skill == null) return;
-
-        // The total of Delay and SkillCool is kept at least 1: a sum of 2 drops to 1, and a sum of
-        // 1 returns.
-        if (skill.Delay + patch.SkillCool < 2) return;
-
-        patch.SkillCool -= 1;
-
-        HostStat.Init(ch, patch);
-        GuestStat.Init(ch, patch);
-        InitSelectedSlot(ch, patch);
-    }
-
-    public void RightSkillCool()
-    {
-        var ch = Config.Game.GetChampionByName(Selected);
-        var patch = Data.GetData(Selected);
-
-        var skill = ch.GetAction("Skill");
-        if (skill == null) return;
-
-        // Raising stops once the total reaches 200.
-        if (skill.Delay + patch.SkillCool >= 200) return;
-
-        patch.SkillCool += 1;
+        if (!SkillDelay(ch, out int delay)) return;
+
+        // Only the limit in the direction of the step is checked: a total of 2 drops to 1 and
+        // stops there, and raising stops once the total reaches 200.
+        int total = delay + patch.SkillCool;
+        if (step > 0 && total >= MaxSkillCool) return;
+        if (step < 0 && total <= MinSkillCool) return;
+
+        patch.SkillCool += step;
 
         HostStat.Init(ch, patch);
         GuestStat.Init(ch, patch);
